When a poke is requested while another of the same type is still on screen, the handler re-initializes the running poke and starts it again. Two effects that both use the shared taunt can therefore overwrite each other's text halfway through. A request for a busy type should wait its turn and start once the earlier one has finished, in order of arrival. Different types should still run side by side. When single player mode starts, waiting requests should not be shown, but their completion callbacks should still fire, and no type should remain busy.

ShowPoke looks up the one AddaPoke registered for the requested type, calls Initialize on it with the new config, and calls Execute straight away. Nothing records that this same object may still be in the middle of an earlier run. Since there is exactly one poke object per type, a second request of that type lands on an object that is already busy, and its config replaces the one being shown.

This matters most for taunts. The fog, earth shaker, tar, invert and pitchkaari pokes all come back through ShowPoke with PokeType.Taunt, so pokes of different types still meet on one taunt object. The taunt poke writes config._displayText into its text field, so the later caller wins immediately. What becomes of the earlier caller's onFinish depends on how the poke stores its callback, which I still have to check, but if it keeps only one, the first effect never hears that its taunt is over.

Take a fog poke asking for a taunt with the text "Fog!", and an earth shaker asking for "Shake!" while that is still up. Under the present lines the second call runs Initialize and Execute on the same object at once, so "Fog!" is replaced before its time is up. With the new lines the first request goes into _Requests and starts, the second finds a Taunt entry already there and is only added. When "Fog!" finishes, its callback runs, its entry leaves the list, and "Shake!" is initialized and executed.

A fog request that arrives while only a Taunt is running behaves as it does today: no entry of type Fog exists, so it starts inside the ShowPoke call. That independence is essential rather than a nicety. A fog poke is itself running when it asks for its taunt, so one global queue would leave the taunt waiting for the fog and the fog waiting for the taunt. Waiting has to be per type.

I considered refusing a request while its type is busy, which is simpler, but it would discard the taunt callback that the outer poke probably relies on to carry on. Creating a fresh poke object per request would avoid sharing, but two taunts would then probably overlap on screen, and the handler is built around existing children of one object. Waiting keeps both messages readable and both callbacks alive.

One list is enough for the bookkeeping. The oldest entry of each type is the running one and any later entries of that type are waiting, so arrival order comes for free and no second structure can drift out of step. Each entry is a small private class instead of a struct because I need reference identity: Remove must take out that very request, not another one with equal text. The _started flag exists only to tell running entries from waiting ones when the mode changes.

On completion I keep the existing sequence of log line first, then onFinish, and only afterwards release the type. If onFinish asks for the same type again, that request joins the end of the line instead of overtaking one that was already waiting; with nobody waiting, it starts as soon as the callback returns. The release sits in a finally block, because a callback that throws would otherwise leave the type busy. If a poke reports completion twice, the second Remove returns false and no extra poke is started, although the callback is invoked again, just as the present lambda would do.

Waiting also creates a situation that cannot arise today: a request made in multiplayer could begin after the switch to single player. The handler for that event therefore empties the list and invokes onFinish for every entry that had not started, without showing it. Dropping them silently would be worse, since an outer poke may be holding an effect open until its taunt is done. Emptying the list also frees a type whose poke was cut off without reporting back, and a late completion from before the switch finds its entry gone and cannot start anything.

The new dependency is that every poke must eventually call the action given to Execute. Until now a poke that forgot would only lose its own callback; from here on it holds back later requests of its type until single player mode starts. The same goes for a poke that throws while starting, or one that waits for a second poke of its own type. I have to go through the AddaPoke implementations for that, and also check that none hides itself after invoking the action, because the next run of the same object may start inside that call.

The ShowPoke signature stays as it is, so the callers that pass a lambda and the multiplayer handler that passes null need no change. An unregistered type still returns early without calling onFinish and never enters the list. A test with a fake poke that finishes on command should pin down that the second Taunt is not initialized before the first completes, that a different type starts at once, that three requests run in order, and that the switch to single player calls waiting callbacks exactly once without executing their pokes.

@@ -2,8 +2,10 @@
  * Routes poke requests by type to poke components that sit as children of one object.
  * PokeConfigInfo carries the type plus optional text, image and player name. Awake builds the
  * type-to-poke map and lets mode events enable or disable this component. ShowPoke initializes the
- * matching poke with the config and this handler, then executes it. Because pokes receive the
- * handler, they can call ShowPoke again for their own taunts.
+ * matching poke with the config and this handler, then executes it. Only one poke of each type runs
+ * at a time; further requests of that type wait in order of arrival. Because pokes receive the
+ * handler, they can call ShowPoke again for their own taunts, so different types never wait for
+ * each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,16 +31,72 @@
 {
 	public GameObject _PokeGameObject;
     private Dictionary<PokeType, AddaPoke> _PokeObjects;
+
+    private class PokeRequest
+    {
+        public PokeConfigInfo _config;
+        public Action _onFinish;
+        public bool _started;
+    }
+    // Unfinished requests in order of arrival. The first one of each type is the running one.
+    private List<PokeRequest> _Requests = new List<PokeRequest>();
+
     #region Unity Callbacks
     void Awake()
 	{
         SimpleEventManager.RegisterForEvent(GameEvents.Multiplayer_GameMode_Activated, () => { this.enabled = true; });
-        SimpleEventManager.RegisterForEvent(GameEvents.Singleplayer_GameMode_Activated, () => { this.enabled = false; });        
+        SimpleEventManager.RegisterForEvent(GameEvents.Singleplayer_GameMode_Activated, () => { this.enabled = false; ResetPokes(); });
         _PokeObjects = GetTauntObjectReferences(_PokeGameObject);
     }
     #endregion
 
     #region Private Functions
+    private void StartPoke(PokeRequest request)
+    {
+        request._started = true;
+        AddaPoke poke = _PokeObjects[request._config._type];
+        // The poke is re-initialized for every request, so each run gets its own config and
+        // handler.
+        poke.Initialize(request._config, this);
+        poke.Execute(() => { FinishPoke(request); });
+    }
+
+    private void FinishPoke(PokeRequest request)
+    {
+        PokeType type = request._config._type;
+        Debug.Log("Poke Done: " + type.ToString());
+        try
+        {
+            if (request._onFinish != null)
+                request._onFinish();
+        }
+        finally
+        {
+            // A request that was reset or has already finished must not start another poke.
+            if (_Requests.Remove(request))
+            {
+                PokeRequest next = _Requests.Find(r => r._config._type == type);
+                if (next != null)
+                    StartPoke(next);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets all requests. Waiting ones are never shown, but their onFinish is still called
+    /// because a running poke may depend on it.
+    /// </summary>
+    private void ResetPokes()
+    {
+        List<PokeRequest> waiting = _Requests.FindAll(r => !r._started);
+        _Requests.Clear();
+        foreach (PokeRequest request in waiting)
+        {
+            if (request._onFinish != null)
+                request._onFinish();
+        }
+    }
+
     /// <summary>
     /// Checks only direct children, and only each child's own components; children without an
     /// AddaPoke are skipped. Dictionary.Add throws if two children report the same type.
@@ -65,6 +123,9 @@
     #endregion
 
     #region External Functions
+    /// <summary>
+    /// Runs the poke at once if no other of its type is unfinished, otherwise after those before it.
+    /// </summary>
     public void ShowPoke(PokeConfigInfo config, Action onFinish = null)
     {   
         // An unregistered type returns here without ever calling onFinish.
@@ -72,18 +133,12 @@
         {
             return;
         }
-        AddaPoke poke = _PokeObjects[config._type];
-        // The poke is re-initialized on every request, so each run gets the current config and
-        // handler.
-        poke.Initialize(config, this);
-        if (poke != null)
+        bool busy = _Requests.Exists(r => r._config._type == config._type);
+        PokeRequest request = new PokeRequest { _config = config, _onFinish = onFinish };
+        _Requests.Add(request);
+        if (!busy)
         {
-            poke.Execute(() =>
-            {
-                Debug.Log("Poke Done: " + config._type.ToString());
-                if (onFinish != null)
-                    onFinish();
-            });
+            StartPoke(request);
         }
     }
     #endregion
